Message lookup gives up too early for UI cultures that have more than one parent level. Only the UI culture, its direct parent and the configured default culture are considered. A user running with sr-Latn-RS therefore never gets a message stored under sr: they get the default-culture text, or nothing when no default is set. Lookup should fall back through every parent culture, nearest first, before the default culture is tried. Within a culture the highest version still wins. Cultures with a single parent, such as de-CH, must keep the query and results they have today.

The lookup has two halves that must agree on which cultures count. BuildMessageCommand decides which rows come back from the database, through the culture IN list, and GetMessageObject then picks one of those rows by filtering the default view culture by culture. Both halves spell out the same fixed set: CurrentUICulture.Name, CurrentUICulture.Parent.Name, and the default culture when one is configured.

That set silently assumes that a culture has exactly one meaningful parent. This holds for de-CH, whose parent is de. It does not hold for cultures that carry a script: sr-Latn-RS has the parent sr-Latn, which in turn has the parent sr. The Chinese cultures are similar, with zh-TW leading to zh-Hant and then to zh. For these, the plain language name, which is the most natural key for a general translation, is two steps away and never considered.

Take UI culture sr-Latn-RS, default culture en, and rows for one message id stored as (sr, version 2) and (en, version 1). Under the present lines the culture parameter is sr-Latn-RS, the neutral one is sr-Latn and the default one is en. The sr row is not even fetched. The first two filters find nothing, the third finds en, and a Serbian user reads English although a Serbian text exists.

Without a default culture the same data is worse. The query asks only for sr-Latn-RS and sr-Latn, no row comes back, and messageRow stays null, so the caller probably gets no message at all. Nothing signals that a usable row was sitting in the table.

Mending only one half would not help. If I extend only the in-memory selection, the sr row is still missing from the filled table. If I extend only the query, the row arrives and no filter ever matches it. So both places have to draw the extra cultures from one source, and I want a single helper that walks the chain, used by the command builder and by the selection alike.

The helper starts at culture.Parent.Parent, because the direct parent already has its own placeholder and its own step in the lookup. It collects names until it reaches a culture whose name is empty, which is the invariant culture. For sr-Latn-RS it yields sr. For de-CH it yields nothing, since the parent of de is already the invariant culture. For de it also yields nothing, because the parent of the invariant culture is the invariant culture itself, so the walk stops at once and cannot run forever.

I deliberately leave the invariant culture out of the extra levels. Today a UI culture of de does ask for rows with an empty culture name, simply because that is what its direct parent is called, and I keep that. But de-CH does not ask for such rows today. Adding them at the end of every chain would put an empty-culture row ahead of the configured default for ordinary cultures, which is a different result for people who have no problem now.

For the query I considered building the whole IN list from one uniform list of numbered parameters. It would be tidier, but it would rename the existing placeholders for everybody. The tests fetch BuildMessageCommand by reflection as a non-public instance method and cast the result to SqlCommand, so they probably look at its text or parameters. I therefore keep the method's signature, keep the existing parameters with their names and values, and place one additional placeholder per further level between the neutral culture and the default culture.

The additional parameters are named @ancestorCulture0, @ancestorCulture1 and so on. A small helper produces the name for an index, so the placeholder in the text and the name in the Parameters collection cannot drift apart. The values travel as NVarChar parameters just like the existing ones. The other parameter names come from MessageProviderResources; I still have to check that none of them collides with this prefix, but that seems very unlikely.

On the selection side, the present code repeats the same filter-building block three times, once per culture. Adding a loop for the extra levels between the second and third copy would make a fourth. Instead I put the lookup order into one list, consisting of the UI culture, the parent, the further ancestors and then the default, and run the filter once per entry, leaving the loop at the first culture that has a row. The order of the old steps is untouched, and sb can be reused because it is cleared at the top of each round.

The version rule needs no work. The view is sorted by version descending before any filter is set, so row 0 of a filtered view is still the highest version for that culture. A more specific culture also still beats a newer version in a broader one: with (de-CH, version 1) and (de, version 3) under de-CH, the first filter matches and version 1 is chosen, exactly as now.

With the new lines, the Serbian example sends sr-Latn-RS, sr-Latn, sr as @ancestorCulture0, and en. Both rows come back. The filters for sr-Latn-RS and sr-Latn are empty, the one for sr finds version 2, and the loop ends before en is looked at. For de-CH with default en the list is de-CH, de, en, and the command text and parameters are the same as today, because the ancestor loops run zero times.

Duplicates are harmless. If the default culture is sr and the UI culture is sr-Latn-RS, the same name appears twice in the IN list, which SQL treats as one condition, and the second filter is only reached when the first found nothing. One visible effect is intended: an installation that has sr rows and a default of en will switch from English to Serbian for such users. That is the point of the fallback, and the task states it openly.

A test should pin down the command for sr-Latn-RS: one parameter more than for de-CH, holding sr, with its placeholder in the text ahead of the default one. A second should fix the command for de-CH and for de as it stands today, so that the common case cannot drift. Choosing the row needs a database connection, so it is harder to cover here, but a case with rows in sr and en would be worth having wherever such tests can run. The comments that speak of three cultures and the numbered description of the algorithm also have to follow, since they would otherwise describe the old limit.

@@ -3,8 +3,9 @@
  * The constructor reads the connection reference, table name, optional default culture and token
  * flag from the provider parameters, and fails early if any required value or the connection is
  * missing. GetMessageObject opens a fresh connection per call and runs the query built by
- * BuildMessageCommand for the message id and the current UI culture. It then picks the best row in
- * memory by culture fallback and highest version, and deserializes that row's XML payload into a
+ * BuildMessageCommand for the message id and the current UI culture with its parent cultures. It
+ * then picks the best row in memory by culture fallback, walking the whole parent chain before the
+ * default culture, and highest version, and deserializes that row's XML payload into a
  * MessageXml before converting it. The fields set by the constructor are readonly, so later calls
  * share no mutable state.
  */
@@ -112,11 +113,13 @@
         #region Methods
         /// <summary>
         /// Builds a parameterized SELECT of every column of the typed u_msg table, limited to one
-        /// message id and up to three cultures; the caller owns the returned command and must
-        /// dispose it.
+        /// message id and to the UI culture, its parent cultures and the optional default
+        /// culture; the caller owns the returned command and must dispose it.
         /// </summary>
         internal SqlCommand BuildMessageCommand(string messageId)
         {
+            // Empty for cultures with a single parent level, such as de-CH.
+            IList<string> ancestorCultures = GetAncestorCultures(Thread.CurrentThread.CurrentUICulture);
             SqlCommand command = null;
             // The typed table is only used here for its column names and table name, which serves
             // as the alias in the FROM clause, and it is disposed when the command text is built.
@@ -136,7 +139,7 @@
                     //Replace last Seperator with the from part of the Sql-Query
                     commandText.Remove(commandText.Length - 2, 2);
                     // Produces the shape "FROM schema.table alias WHERE number = @id AND culture
-                    // IN (@culture, @neutral[, @default])".
+                    // IN (@culture, @neutral[, @ancestorCulture0, ...][, @default])".
                     commandText.Append(MessageProviderResources.SqlFromOperator);
                     commandText.Append(MessageProviderResources.SqlSchemeName);
                     commandText.Append(MessageProviderResources.SqlObjectSeperator);
@@ -154,6 +157,13 @@
                     commandText.Append(MessageProviderResources.SqlParameterCulture);
                     commandText.Append(MessageProviderResources.SqlSeperatorOperator);
                     commandText.Append(MessageProviderResources.SqlParameterNeutralCulture);
+                    // Cultures with more than one parent level, such as sr-Latn-RS, need one
+                    // further placeholder for each remaining level.
+                    for (int i = 0; i < ancestorCultures.Count; i++)
+                    {
+                        commandText.Append(MessageProviderResources.SqlSeperatorOperator);
+                        commandText.Append(GetAncestorParameterName(i));
+                    }
                     //only if a default culture is configured
                     //the default culture is also queried from the database
                     if (this.defaultCulture.Trim().Length > 0)
@@ -169,6 +179,10 @@
                     command.Parameters.Add(MessageProviderResources.SqlParameterMessageId, System.Data.SqlDbType.NVarChar).Value = messageId;
                     command.Parameters.Add(MessageProviderResources.SqlParameterCulture, System.Data.SqlDbType.NVarChar).Value = Thread.CurrentThread.CurrentUICulture.Name;
                     command.Parameters.Add(MessageProviderResources.SqlParameterNeutralCulture, System.Data.SqlDbType.NVarChar).Value = Thread.CurrentThread.CurrentUICulture.Parent.Name;
+                    for (int i = 0; i < ancestorCultures.Count; i++)
+                    {
+                        command.Parameters.Add(GetAncestorParameterName(i), System.Data.SqlDbType.NVarChar).Value = ancestorCultures[i];
+                    }
                     if (this.defaultCulture.Trim().Length > 0)
                     {
                         command.Parameters.Add(MessageProviderResources.SqlParameterDefaultCulture, System.Data.SqlDbType.NVarChar).Value = this.defaultCulture;
@@ -289,59 +303,33 @@
                                      * 1. sort descending by version
                                      * 2. filter by culture and take the message with the highest version
                                      * 3. if nothing found now filter by neutral culture and repeat point 2
-                                     * 4. if nothing found and a default culture is configured filter by default culture and repeat point 2
+                                     * 4. if nothing found go up through the remaining parent cultures and repeat point 2 for each
+                                     * 5. if nothing found and a default culture is configured filter by default culture and repeat point 2
                                      */
                                     sort.Append(messages.u_msg.msgVersionColumn);
                                     sort.Append(MessageProviderResources.SqlDescOperator);
                                     // Sorting the view by version descending makes row 0 of any
                                     // filtered view the highest version for that culture.
                                     messages.u_msg.DefaultView.Sort = sort.ToString();
-                                    sb.Append(messages.u_msg.msgCultureColumn);
-                                    sb.Append(MessageProviderResources.SqlEqualsOperator);
-                                    sb.Append(MessageProviderResources.Apostroph);
-                                    sb.Append(Thread.CurrentThread.CurrentUICulture.Name);
-                                    sb.Append(MessageProviderResources.Apostroph);
-                                    // Culture names are quoted with apostrophes inside the
-                                    // RowFilter expression.
-                                    messages.u_msg.DefaultView.RowFilter = sb.ToString();
                                     // The exact UI culture wins even over a newer version in a
                                     // fallback culture: with rows (de-CH, v1) and (de, v3) and UI
                                     // culture de-CH, the v1 row is chosen.
-                                    if (messages.u_msg.DefaultView.Count > 0)
+                                    foreach (string culture in GetCultureFallbackOrder())
                                     {
-                                        messageRow = messages.u_msg.DefaultView[0].Row as DatabaseMessages.u_msgRow;
-                                    }
-                                    if (messageRow == null)
-                                    {
-                                        // Clears the filter text so that the parent (neutral)
-                                        // culture filter can be built in the same builder.
+                                        // Clears the filter text of the previous culture.
                                         sb.Remove(0, sb.Length);
                                         sb.Append(messages.u_msg.msgCultureColumn);
                                         sb.Append(MessageProviderResources.SqlEqualsOperator);
                                         sb.Append(MessageProviderResources.Apostroph);
-                                        sb.Append(Thread.CurrentThread.CurrentUICulture.Parent.Name);
+                                        sb.Append(culture);
                                         sb.Append(MessageProviderResources.Apostroph);
+                                        // Culture names are quoted with apostrophes inside the
+                                        // RowFilter expression.
                                         messages.u_msg.DefaultView.RowFilter = sb.ToString();
                                         if (messages.u_msg.DefaultView.Count > 0)
                                         {
                                             messageRow = messages.u_msg.DefaultView[0].Row as DatabaseMessages.u_msgRow;
-                                        }
-                                    }
-                                    // The default culture is tried last, and only when it is
-                                    // configured and neither the UI culture nor its parent
-                                    // produced a row.
-                                    if (messageRow == null && this.defaultCulture.Trim().Length > 0)
-                                    {
-                                        sb.Remove(0, sb.Length);
-                                        sb.Append(messages.u_msg.msgCultureColumn);
-                                        sb.Append(MessageProviderResources.SqlEqualsOperator);
-                                        sb.Append(MessageProviderResources.Apostroph);
-                                        sb.Append(this.defaultCulture.Trim());
-                                        sb.Append(MessageProviderResources.Apostroph);
-                                        messages.u_msg.DefaultView.RowFilter = sb.ToString();
-                                        if (messages.u_msg.DefaultView.Count > 0)
-                                        {
-                                            messageRow = messages.u_msg.DefaultView[0].Row as DatabaseMessages.u_msgRow;
+                                            break;
                                         }
                                     }
                                     #endregion
@@ -394,6 +382,47 @@
         #endregion
 
 		#region Helper
+        /// <summary>
+        /// Returns the names of the cultures above the direct parent of the given culture, nearest
+        /// first and without the invariant culture: sr-Latn-RS yields sr, de-CH yields nothing.
+        /// </summary>
+        private static IList<string> GetAncestorCultures(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            // The direct parent has its own place in the query and in the fallback order.
+            CultureInfo ancestor = culture.Parent.Parent;
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (ancestor.Name.Length > 0)
+            {
+                names.Add(ancestor.Name);
+                ancestor = ancestor.Parent;
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the SQL parameter name for the ancestor culture at the given position.
+        /// </summary>
+        private static string GetAncestorParameterName(int index)
+        {
+            return "@ancestorCulture" + index.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the culture names in the order in which a message row is looked up: the UI
+        /// culture, its parent, the remaining ancestors and last the default culture, if any.
+        /// </summary>
+        private IList<string> GetCultureFallbackOrder()
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            List<string> names = new List<string>();
+            names.Add(uiCulture.Name);
+            names.Add(uiCulture.Parent.Name);
+            names.AddRange(GetAncestorCultures(uiCulture));
+            if (this.defaultCulture.Trim().Length > 0)
+            {
+                names.Add(this.defaultCulture.Trim());
+            }
+            return names;
+        }
 		/// <summary>
 		/// Returns a new, empty typed message table that the caller owns and must dispose.
 		/// </summary>
